The game statistics queries take the competition condition as it comes and splice it, without parentheses of its own, between the league and team conditions. If that condition ever contains an "or", the season, league, team and possession restrictions stop applying to all of it, and a report can count games of other teams. With no competition, the query also carries a stray double space. Please rework how these queries are composed, so that every condition stands as a closed unit and an absent one leaves no trace. Apart from those parentheses and that space, the query texts must stay the same.

The four game statistics methods all produce the same kind of query: a parenthesized block of conditions on season, league, optional competition, team and possession events, followed by a group clause. Today each of them calls GetExpressionForGameStatsBase, passes a literal true for possessionEventsOnly, and wraps the returned string in a ReportExpressionDescriptor with a null second argument. Only the last grouping column differs between them: none, "plays.0", "shot" or "jumperdistance".

The weak point is how the competition gets into the text. GetTeamQueryLine writes a condition block that contains the token @competition between the league and the team. GetExpressionForGameStatsBase then adds the group clause and finally replaces that token over the whole string. The replacement value brings its own "and " prefix, so the connective for this one condition lives in GetCompetitionFilter, while all the other connectives live in the template. Three methods have to agree on spacing and connectives for a single optional condition.

The first consequence concerns correctness. The competition condition is inserted exactly as the league yields it, with no parentheses around it. The team condition next to it is parenthesized, because it holds an "or" between offensiveteam and defensiveteam. The competition condition gets no such protection, although this class does not control what it contains.

Take season 2024, league 5, team 17 and a competition condition of "competition eq 3 or competition eq 4". The present lines give "(season eq 2024 and league eq 5 and competition eq 3 or competition eq 4 and (offensiveteam eq 17 or defensiveteam eq 17) and play eq 1) group game, team". If "and" binds tighter than "or", which is probably the case in this query language, the first half matches every row of competition 3 in that season and league. The team and the possession restriction then apply only to competition 4.

Whether any league yields a compound condition today still has to be checked where that condition is assembled. I do not want the correctness of these queries to depend on the answer. A condition supplied from elsewhere should be closed at the point where it is joined with others, and an extra pair of parentheses costs nothing if the condition is a simple comparison or is already wrapped.

The second consequence is cosmetic, but it shows the same cause. With no competition, the token is replaced by an empty string while the spaces on both sides of it remain. For season 2024, league 5 and team 17 the text becomes "(season eq 2024 and league eq 5  and (offensiveteam eq 17 or defensiveteam eq 17) and play eq 1) group game, team", with two spaces after the 5. A template with a hole in it cannot avoid this without special handling around the hole.

The smallest fix would be to return "and (" plus the condition plus ")" from GetCompetitionFilter and to move one space into that string. That would repair both symptoms, but it would leave the token, the late replacement and the split responsibility for connectives. The next optional condition would need a second token and the same care again. I prefer to build the conditions as a list and join them with " and ", because then an absent condition is simply not in the list and no connective has to be guessed.

So GetGameStatsConditions collects the conditions in the present order: season, league, competition if there is one, team, and "play eq 1". GetGameStatsDescriptor joins them, wraps the result in parentheses and appends the group clause. GetCompetitionFilter keeps its two empty results but otherwise returns the bare condition, so it no longer needs to know what precedes it. Its comment describes the "and " prefix, so that comment has to change with it.

With the compound condition from above, the new lines give "(season eq 2024 and league eq 5 and (competition eq 3 or competition eq 4) and (offensiveteam eq 17 or defensiveteam eq 17) and play eq 1) group game, team". Each "or" is now confined to its own parentheses, and all five restrictions hold for every row. Without a competition, the result is the same text as before except that a single space follows the 5.

The possessionEventsOnly parameter goes away. All four callers pass true, so the branch that would omit "play eq 1" is never taken, and a bare true in the middle of an argument list tells the reader nothing. The condition becomes a fixed member of the list. Since both methods that carry the parameter are private, nothing outside the class can depend on it.

The descriptor creation moves into the shared helper as well, because each of the four public methods repeats it with the same null second argument. Each public method then becomes one call that names only what is special about it, its grouping column. I take the extra columns as a params array, so the plain variant passes nothing and gets only "game, team", and no null check on an optional string is needed. The public signatures, including their league-before-season order, stay as they are.

That parameter order deserves care. The public methods take league first and season second, while the text starts with the season. GetTeamQueryLine takes three uint values in the order season, league, team, so a swapped pair would compile without complaint. In the new code the EntityId values travel under their own names until GetEqualsCondition formats the Iid next to its column name. This makes a mix-up easier to see, although the compiler still cannot catch one.

The parentheses do change the text for every query with a competition, even a simple one: "and competition eq 3 and" becomes "and (competition eq 3) and". The meaning is the same, and the language already accepts nested parentheses, since the team condition sits inside the outer block today. If something stores results under the literal query text, it would miss once after this change. I consider that acceptable, but it is worth checking.

Tests should pin down the complete strings, since the text is the whole product here. One case without a competition should assert the exact result with single spaces. One with a simple competition condition and one with a compound condition should assert the parentheses and the position between league and team. The other three methods each need a case showing that the group clause ends in ", plays.0", ", shot" or ", jumperdistance". Using different numbers for season, league and team makes a swapped argument fail the test.

@@ -111,63 +111,92 @@
     /// </summary>
     public ReportExpressionDescriptor GetExpressionForGameStats(EntityId league, EntityId season, EntityId competition, EntityId team)
     {
-        var expression = GetExpressionForGameStatsBase(league, season, competition, team, true);
-        return new ReportExpressionDescriptor(expression, null);
+        return GetGameStatsDescriptor(league, season, competition, team);
     }
 
     public ReportExpressionDescriptor GetExpressionForGameStatsByPlayTypes(EntityId league, EntityId season, EntityId competition, EntityId team)
     {
-        var expression = GetExpressionForGameStatsBase(league, season, competition, team, true, "plays.0");
-        return new ReportExpressionDescriptor(expression, null);
+        return GetGameStatsDescriptor(league, season, competition, team, "plays.0");
     }
 
     public ReportExpressionDescriptor GetExpressionForGameStatsByShotTypes(EntityId league, EntityId season, EntityId competition, EntityId team)
     {
-        var expression = GetExpressionForGameStatsBase(league, season, competition, team, true, "shot");
-        return new ReportExpressionDescriptor(expression, null);
+        return GetGameStatsDescriptor(league, season, competition, team, "shot");
     }
 
     public ReportExpressionDescriptor GetExpressionForGameStatsByShotDistances(EntityId league, EntityId season, EntityId competition, EntityId team)
     {
-        var expression = GetExpressionForGameStatsBase(league, season, competition, team, true, "jumperdistance");
-        return new ReportExpressionDescriptor(expression, null);
-    }
-
-
-    private string GetExpressionForGameStatsBase(EntityId league, EntityId season, EntityId competition, EntityId team, bool possessionEventsOnly, string additionalGrouping = null)
-    {
-        var expression = new StringBuilder();
-        expression.Append(GetTeamQueryLine(season.Iid, league.Iid, team.Iid, possessionEventsOnly));
-        expression.Append(" group game, team");
-        if (!string.IsNullOrEmpty(additionalGrouping))
-        {
-            expression.Append($", {additionalGrouping}");
-        }
-
-        var competitionFilterLine = GetCompetitionFilter(competition, league);
-
-        // StringBuilder.Replace substitutes every occurrence of the placeholder in place and
-        // returns the same builder.
-        expression = expression.Replace("@competition", competitionFilterLine);
-
-        return expression.ToString();
-    }
-
-    private string GetTeamQueryLine(uint seasonId, uint leagueId, uint teamId, bool possessionEventsOnly)
-    {
-        var expression = new StringBuilder();
-        // The team matches on either side of a play. The @competition token is filled in later by
-        // the caller.
-        expression.Append($"season eq {seasonId} and league eq {leagueId} @competition and (offensiveteam eq {teamId} or defensiveteam eq {teamId})");
-
-        if (possessionEventsOnly)
-        {
-            expression.Append(" and play eq 1");
-        }
-
-        // The whole condition is wrapped in parentheses so that an appended group clause follows a
-        // closed condition.
-        return $"({expression})";
+        return GetGameStatsDescriptor(league, season, competition, team, "jumperdistance");
+    }
+
+
+    /// <summary>
+    /// Composes the query shared by the game-stats methods: one parenthesized block of conditions,
+    /// then a group clause that starts with "game, team" and continues with the extra columns in
+    /// the order given.
+    /// </summary>
+    private ReportExpressionDescriptor GetGameStatsDescriptor(EntityId league, EntityId season, EntityId competition, EntityId team, params string[] extraGroupColumns)
+    {
+        var conditions = GetGameStatsConditions(league, season, competition, team);
+
+        var groupColumns = new List<string> { "game", "team" };
+        groupColumns.AddRange(extraGroupColumns);
+
+        // The whole condition is wrapped in parentheses so that the group clause follows a closed
+        // condition.
+        var filterBlock = Parenthesize(string.Join(" and ", conditions));
+        var groupClause = "group " + string.Join(", ", groupColumns);
+
+        return new ReportExpressionDescriptor($"{filterBlock} {groupClause}", null);
+    }
+
+    /// <summary>
+    /// Every entry is a closed condition, so the entries can be joined with "and" in any
+    /// combination. An absent competition adds no entry.
+    /// </summary>
+    private IReadOnlyCollection<string> GetGameStatsConditions(EntityId league, EntityId season, EntityId competition, EntityId team)
+    {
+        var conditions = new List<string>
+        {
+            GetEqualsCondition("season", season),
+            GetEqualsCondition("league", league)
+        };
+
+        var competitionFilter = GetCompetitionFilter(competition, league);
+        if (!string.IsNullOrEmpty(competitionFilter))
+        {
+            // The league decides what this condition looks like. The parentheses keep an "or"
+            // inside it from weakening the other conditions.
+            conditions.Add(Parenthesize(competitionFilter));
+        }
+
+        conditions.Add(GetTeamOnEitherSideCondition(team));
+
+        // Only possession events are counted.
+        conditions.Add("play eq 1");
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// The team matches on either side of a play.
+    /// </summary>
+    private static string GetTeamOnEitherSideCondition(EntityId team)
+    {
+        var offensive = GetEqualsCondition("offensiveteam", team);
+        var defensive = GetEqualsCondition("defensiveteam", team);
+
+        return Parenthesize($"{offensive} or {defensive}");
+    }
+
+    private static string GetEqualsCondition(string column, EntityId id)
+    {
+        return $"{column} eq {id.Iid}";
+    }
+
+    private static string Parenthesize(string condition)
+    {
+        return $"({condition})";
     }
 
     public IFilteringContext GetFilteringContext(IReadOnlyCollection<IDataFilter> combinedFilters, ExpressionGrouping grouping, bool withAdditionalStats)
@@ -249,8 +278,8 @@
 
     /// <summary>
     /// The result is an empty string when the competition is EntityId.Empty or when the league
-    /// yields no condition. Otherwise an "and " prefix lets the condition follow the league clause
-    /// directly.
+    /// yields no condition. Otherwise it is the bare condition, without a connective or added
+    /// parentheses. The caller closes it and joins it with the other conditions.
     /// </summary>
     private string GetCompetitionFilter(EntityId competition, EntityId league)
     {
@@ -265,7 +294,7 @@
             return string.Empty;
         }
 
-        return "and " + condition;
+        return condition;
     }
 
     private string GetPlayerAttributeName(bool defensive, ExpressionGrouping grouping)
